The gateway works at one level, High, in every instance. The rule that turns a sort step around for another level can therefore never take effect, and the shorter GetPage can only page at High. A page that lists records at the other level has to pass the level on each paging call and flip the step itself. Let callers choose the level when they create the gateway, with whatever settings or configuration they supply today, and have sort moves and default paging follow it. Gateways created as they are now must keep working at High.

The gateway already carries the idea of a level, but nobody can set it. The comment on levelState says it is set to High by the initializer and again by three constructors, and the note at the top says it is High in every instance. The parameterless constructor shows the pattern: it assigns LevelState.High and takes no argument that could say otherwise. So the field is a constant in practice, although the members that read it are written as if it could vary.

Two things depend on it. ChangeSortOrder uses it to pick the sign of step, and the shorter GetPage uses it as the level it passes on. The summary on the string overload of ChangeSortOrder is candid about the result: with High a step of 2 goes through as 2, and the other branch "would send" -2. That branch is there to serve a list shown at the other level, and no instance can ever reach it.

The practical awkwardness falls on a page that shows its records at the other level. The summary on the shorter GetPage says the next overload lets the caller choose both sort column and level, so paging has a way out, one call at a time. ChangeSortOrder offers nothing similar: its parameters are an id, a step and a filter or item. Such a page has to negate the step by hand, which duplicates a rule the gateway already owns and is easy to forget on one of several buttons.

I want the level to be chosen once, when the gateway is built. The field is readonly, which fits: paging and sort moves on one instance should agree with each other, and a level that could change between two calls would let them drift apart. A settable property would mean dropping readonly and would open exactly that gap. An extra level argument on ChangeSortOrder would work for moves, but the caller would then repeat the level on every call and could still pass one value for paging and another for moving.

So the level becomes a constructor argument. The constructors that exist today accept nothing, settings, configuration, or settings with configuration, and a caller who needs the other level may be in any of those situations. I give each combination a counterpart with levelState as the last parameter. Offering only the fullest one would force callers to pass null for things they do not have, and that reads badly for a choice unrelated to settings or configuration.

Each new constructor chains to the matching existing one through this(...) and then assigns levelState. The handling of settings and configuration stays in one place, and the new ones add only the level. Assigning the readonly field a second time is legal, because the assignment still happens inside a constructor of the same class. The order matters and is right: the chained constructor runs first and may set High, and the body then replaces it with the requested value.

Concretely, take a move with step 2. On a gateway from the parameterless constructor, 2 reaches QueryBuilder as 2, now and afterwards. Today there is no way to build an instance for which the same call sends -2. With the new constructors, a gateway given a level other than High sends -2 for that call, while one given LevelState.High explicitly sends 2, just like the default. A caller who negates the step by hand should stop doing so only when switching to a gateway built at the other level, or the two negations cancel out.

Paging follows the same pattern. The shorter GetPage with pageIndex 1 and pageSize 20 passes High today whatever the caller wants. On an instance built at another level it passes that level with the same index and size. The longer GetPage keeps taking its level from its own argument, and FillPage passes none, so neither is affected by the choice. I say so in the comment on the field, because someone setting a level might otherwise expect every paging method to obey it.

Existing callers should compile and behave as before, since no current constructor changes its signature or body. LevelState is probably an enum, given how LevelState.High is used, and in that case null cannot convert to it, so a call that passes null for settings or configuration does not become ambiguous because of the new overloads. I would check the type's declaration before relying on that.

I do not validate the argument. The sign rule only separates High from everything else, so any other value already has a defined meaning for sort moves, and for paging the value is handed on just as a caller-supplied one is in the longer overload. A step of 0 stays 0 under either sign, so it needs no special case.

Several comments become false or incomplete once the level can vary. The top note claims High in every instance, the field comment describes only assignments of High, and the ChangeSortOrder summary speaks of the other branch as hypothetical. I rewrite those. I also extend the summary on the ContactTriple overload, since a reader who starts there should learn that the sign depends on the level too, and the shorter GetPage summary, which should say where the instance level comes from.

A test should pin down three things. An instance from each existing constructor still sends step unchanged and pages at High. An instance from each new constructor, given another level, sends the negated step through both ChangeSortOrder overloads and pages at that level through the shorter GetPage. Passing LevelState.High explicitly matches the default. Because QueryBuilder is called statically, the sort checks probably need a test database, with a few rows whose order is compared after a move in each direction.

@@ -3,8 +3,9 @@
  * paging and sort-order changes to UserRepository3 and QueryBuilder. Insert, Update and
  * DeleteOrSetState open their own SqlHelper connections and turn exceptions into message strings
  * instead of throwing. Table, key and column names are handed over as encoded strings decoded
- * through TextCodec. levelState is High in every instance, so ChangeSortOrder passes step as given
- * and the shorter GetPage pages at that level.
+ * through TextCodec. levelState is High unless a constructor is given another level. With High,
+ * ChangeSortOrder passes step as given; with any other level it passes -step. The shorter GetPage
+ * pages at whichever level the instance holds.
  */
 namespace DataAccess
 {
@@ -26,8 +27,10 @@
 		private UserRepository3 userRepository = new UserRepository3();
 		
 		/// <summary>
-		/// Set to High by the initializer and again by three constructors; it picks the sign of
-		/// step in ChangeSortOrder and the level the shorter GetPage passes on.
+		/// High unless a constructor that takes a level is given another one, and fixed for the
+		/// life of the instance. It picks the sign of step in both ChangeSortOrder overloads and
+		/// the level the shorter GetPage passes on. The longer GetPage takes its own level and
+		/// FillPage passes none, so neither reads it.
 		/// </summary>
 		private readonly LevelState levelState = LevelState.High;
 		
@@ -55,6 +58,50 @@
 			this.configuration = configuration;
 		}
 		
+		/// <summary>
+		/// Works like the parameterless constructor, but at the given level instead of High.
+		/// </summary>
+		/// <param name="levelState">Level for ChangeSortOrder and the shorter GetPage; any value
+		/// other than High turns the sort step around.</param>
+		public SqlGateway2(LevelState levelState) : this()
+		{
+			this.levelState = levelState;
+		}
+		
+		/// <summary>
+		/// Works like the constructor that takes only settings, but at the given level instead of
+		/// High.
+		/// </summary>
+		/// <param name="settings">Settings kept by the instance.</param>
+		/// <param name="levelState">Level for ChangeSortOrder and the shorter GetPage.</param>
+		public SqlGateway2(string[] settings, LevelState levelState) : this(settings)
+		{
+			this.levelState = levelState;
+		}
+		
+		/// <summary>
+		/// Works like the constructor that takes only a configuration, but at the given level
+		/// instead of High.
+		/// </summary>
+		/// <param name="configuration">Source of a missing OrganizationId.</param>
+		/// <param name="levelState">Level for ChangeSortOrder and the shorter GetPage.</param>
+		public SqlGateway2(ConfigurationRecord configuration, LevelState levelState) : this(configuration)
+		{
+			this.levelState = levelState;
+		}
+		
+		/// <summary>
+		/// Works like the constructor that takes settings and a configuration, but at the given
+		/// level instead of High.
+		/// </summary>
+		/// <param name="settings">Settings kept by the instance.</param>
+		/// <param name="configuration">Source of a missing OrganizationId.</param>
+		/// <param name="levelState">Level for ChangeSortOrder and the shorter GetPage.</param>
+		public SqlGateway2(string[] settings, ConfigurationRecord configuration, LevelState levelState) : this(settings, configuration)
+		{
+			this.levelState = levelState;
+		}
+		
 		public SqlGateway2()
 		{
 			this.userRepository = new UserRepository3();
@@ -68,8 +115,9 @@
 		}
 		
 		/// <summary>
-		/// With levelState High a step of 2 reaches QueryBuilder as 2; the other branch would send
-		/// -2. The filter string is handed to QueryBuilder unchanged.
+		/// With levelState High a step of 2 reaches QueryBuilder as 2; on an instance created with
+		/// any other level it arrives as -2, so callers pass the same step at either level. The
+		/// filter string is handed to QueryBuilder unchanged.
 		/// </summary>
 		public void ChangeSortOrder(string id, int step, string filter)
 		{
@@ -84,8 +132,8 @@
 		}
 		
 		/// <summary>
-		/// Works like the string overload, but the where clause and its parameters come from
-		/// CreateContext(item).
+		/// Works like the string overload, including the sign that the instance level gives to
+		/// step, but the where clause and its parameters come from CreateContext(item).
 		/// </summary>
 		public void ChangeSortOrder(string id, int step, ContactTriple item)
 		{
@@ -263,8 +311,9 @@
 		}
 		
 		/// <summary>
-		/// Sorts by the decoded key column at the instance level; the next overload lets the caller
-		/// choose both.
+		/// Sorts by the decoded key column at the instance level, which is High unless another was
+		/// given to the constructor; the next overload lets the caller choose both column and level
+		/// for a single call.
 		/// </summary>
 		public DataSet GetPage(ContactTriple item, int pageIndex, int pageSize)
 		{
